When a tempering level has no bonus text to show, the button hides its title and subtitle and says nothing about why. A missing stat value, an affix that matches no spell and a weapon with too few affixes all look the same: a level with a blank description. A failed upgrade request likewise ends without recording which weapon or level it was for. Make each of these cases leave a developer-facing message that identifies the weapon, the level and the specific cause, so bad weapon data and failed upgrades can be traced. What players see must stay as it is.

The button treats every gap in the weapon's data the same way. If no stat increase applies, if the looked-up spell is null, or if there is no affix for the level, it deactivates TemperLevelTitle and TemperLevelSubtitle and carries on. Hiding the labels is a sensible fallback for the player, but it is also the only trace of the problem. Someone looking at a blank level cannot tell which of the three causes applies without stepping through the weapon's data by hand.

The upgrade request has the same weakness. After the loading screen finishes, GetFailed() leads straight to yield break. Skipping the tutorial follow-up is right, but the arguments that were sent are dropped with no record. The loader probably reports something of its own, which still has to be checked, but this coroutine is the place that knows the request in terms of weapon, level and cost.

I want the fallback and its explanation to be inseparable, so I put both in one private method, HideBonusText, which takes the reason as a string. The alternative is to leave the pairs of SetActive(false) calls where they are and put a log call beside each. That repeats the weapon and level details in every branch, and a later branch could easily hide the labels and forget to say why. With the method, the shared part of the message is written once and each branch supplies only what it alone knows.

I keep these as warnings rather than exceptions. A level without a description can still be drawn with its cost and state, and throwing halfway through SetData would turn a content mistake into a broken menu. I also don't put placeholder text on the button, because that would change what players see and would need localisation entries that I can't assume exist. Passing the button as the log context lets someone in the editor jump from the message to the object.

Take a level 2 button for a weapon whose stat arrays hold nothing positive at index 2. Today both labels go inactive and that is all. With the new lines they still go inactive, and the warning gives the weapon's id, its rarity and level 2, followed by "no positive armor, attack, life or magic increase at index 2". It is possible that some weapon has such a level on purpose. In that case the warning is noise, but it still describes the data truthfully, so I accept that.

On the affix side, suppose affixIndex is 1 and the weapon lists a single affix. The labels are hidden as before, and the reason now reads "affix index 1 is needed, but the affix count is 1". A null Affixes array gets its own branch, partly because reading Length there would throw and partly because a missing list is a different mistake from a short one. When the slot exists but the spell is null, the message quotes the affix value, so an empty entry shows up as a pair of quotes with nothing between them.

The failure message needs care over which values it reads. LevelCost can be replaced by a refresh while the request is in flight, so reading it after the wait could report a cost that was never sent. I take all four values from weaponLevelArgs instead; the loader probably only reads that dictionary, which is worth confirming. I pass no context object here, since the button may be gone by the time the response arrives. WeaponUpgradeLevelButtonForgeScroll overrides LevelWeaponAsync, so its own request is not covered by this message, whereas its call to base.SetData does bring in the label warnings.

A test should pin down that each of the four label cases leaves both labels inactive and logs exactly one warning with its own reason, and that a level with a valid spell logs none. For the request, a forced failure should log the id, rarity, target level and cost that were sent, even if the button is refreshed with another cost during the wait, and should still stop before the tutorial step. A successful upgrade should log nothing from here.

@@ -102,8 +102,9 @@
 			}
 			else
 			{
-				TemperLevelTitle.gameObject.SetActive(false);
-				TemperLevelSubtitle.gameObject.SetActive(false);
+				// None of the four arrays has a positive entry for this level; a missing or short
+				// array counts as having none.
+				HideBonusText(string.Format("no positive armor, attack, life or magic increase at index {0}", WeaponLevel));
 			}
 		}
 		else
@@ -121,14 +122,17 @@
 				}
 				else
 				{
-					TemperLevelTitle.gameObject.SetActive(false);
-					TemperLevelSubtitle.gameObject.SetActive(false);
+					// The affix is quoted so that an empty entry is still recognisable in the log.
+					HideBonusText(string.Format("affix index {0} is \"{1}\", which matches no spell", affixIndex, WeaponData.Affixes[affixIndex]));
 				}
 			}
+			else if (WeaponData.Affixes == null)
+			{
+				HideBonusText(string.Format("affix index {0} is needed, but the weapon has no affix list", affixIndex));
+			}
 			else
 			{
-				TemperLevelTitle.gameObject.SetActive(false);
-				TemperLevelSubtitle.gameObject.SetActive(false);
+				HideBonusText(string.Format("affix index {0} is needed, but the affix count is {1}", affixIndex, WeaponData.Affixes.Length));
 			}
 		}
 
@@ -147,6 +151,20 @@
 		RefreshData(cost, alreadyUpgraded);
 
 		Initialised = true;
+	}
+
+	/// <summary>
+	/// Hides both bonus labels and logs the reason, so a level that shows no description can be
+	/// traced back to its weapon data. SetData builds the text only on its first call, so later
+	/// refreshes do not repeat the warning.
+	/// </summary>
+	private void HideBonusText(string reason)
+	{
+		TemperLevelTitle.gameObject.SetActive(false);
+		TemperLevelSubtitle.gameObject.SetActive(false);
+
+		Debug.LogWarning(string.Format("Weapon {0} (rarity {1}) has no bonus text for level {2}: {3}",
+			WeaponData.Id, WeaponRarityIndex, WeaponLevel, reason), this);
 	}
 
 	public virtual void SetCost()
@@ -212,9 +230,14 @@
 		weaponLevelArgs.Add("TargetLevel", WeaponLevel);
 		weaponLevelArgs.Add("WeaponRarity", WeaponData.GetRarityIndex());
 		yield return GWMenuSuperSystem.Inst.DoWithLoadingScreen(GWSimpleLoader.LoadAction("upgrade_weapon", weaponLevelArgs));
-		// On failure, the tutorial follow-up below is skipped.
+		// On failure, the request is logged and the tutorial follow-up below is skipped.
 		if (GWSimpleLoader.Inst.GetFailed())
 		{
+			// Report the values that were sent: LevelCost may have been refreshed during the wait,
+			// and the button itself may be gone, so it is not passed as the log context.
+			Debug.LogWarning(string.Format("upgrade_weapon failed for weapon {0} (rarity {1}), target level {2}, ingot cost {3}",
+				weaponLevelArgs["WeaponId"], weaponLevelArgs["WeaponRarity"],
+				weaponLevelArgs["TargetLevel"], weaponLevelArgs["IngotCost"]));
 			yield break;
 		}
 
